Resetting the stats and switching mode each carry their own copy of the same clear-and-reinitialize sequence, so a fix to one can silently miss the other. Keep that sequence in a single place, with both operations still available and behaving exactly as they do now.

Reset and SwitchMode have identical bodies: each sets initialized to false, clears gameplayStats, then yields on StartCoroutine(Initialize()). The order matters, because the cleared flag is what lets Initialize run again, yet only Reset carries the comment that says so. Someone changing how stats are rebuilt has to notice the second copy, and nothing in SwitchMode points to the first.

I want the sequence in one non-public coroutine, RebuildStats, with both public methods returning it. Having SwitchMode simply return Reset() would be shorter, but it would make a mode switch depend on whatever Reset comes to mean; if a reset later needs an extra step, the mode switch would inherit it by accident. Two thin entry points over a neutral helper avoid that. The existing comment about the flag and the dropped modifiers stays with the body it explains.

The subtle point is timing. Today both methods are iterators, so calling either one only creates an enumerator, and nothing is cleared until it is first advanced. RebuildStats is an iterator too, and the public methods return its enumerator directly, so that laziness survives. Returning it also avoids a further nested StartCoroutine, which wrapping the helper in a yield would introduce. The signatures stay public IEnumerator with no parameters, so code that starts either coroutine needs no change.

Take a manager with initialized true and three entries in gameplayStats. Under the present lines, calling SwitchMode() without advancing the result leaves the flag true and the three entries in place; the first advance sets the flag to false, empties the dictionary and starts Initialize. Under the new lines the same call and the same first advance give the same states, and Reset() matches them. A test should pin down both halves for each method: no change on the bare call, then a cleared and rebuilt dictionary once the coroutine runs, with previously added modifiers gone.

@@ -132,6 +132,18 @@
     
     public IEnumerator Reset()
     {
+        return RebuildStats();
+    }
+
+    public IEnumerator SwitchMode()
+    {
+        return RebuildStats();
+    }
+
+    // Shared by Reset and SwitchMode. As an iterator, it clears nothing until the coroutine is
+    // first advanced.
+    IEnumerator RebuildStats()
+    {
         // Clearing the flag first is what lets Initialize run again; every modifier added to the
         // old stats is dropped with them, and listeners get one change event per re-added stat.
         initialized = false;
@@ -139,13 +151,6 @@
         yield return StartCoroutine(Initialize());
     }
     
-    public IEnumerator SwitchMode()
-    {
-        initialized = false;
-        gameplayStats.Clear();
-        yield return StartCoroutine(Initialize());
-    }
-
     void Update()
     {
         // Stats tick only while GameManager reports ready, which also pauses them during loading.
